When a bitmap picture is generated and the caller hands in the old image, that image is frozen even if drawing produces no new image. The caller then gets null back and is left holding an old picture that can no longer be changed, although nothing has replaced it. The old image is also converted before drawing starts, so it is touched even when drawing throws. An old image should stay exactly as it was unless a new one really exists. When a new image does come back, freezing should work as it does today, and results and scale factors must not change.

The bitmap path takes an optional old image together with the thing to draw. Today one private method does everything: it converts the old image with ToImageSource, draws into a BitmapDrawContext, takes the result with GetImage, freezes the converted old image if it reports CanFreeze, and returns the result. The freeze depends only on the old image. Nothing between GetImage and Freeze asks whether a new image has arrived.

That is the fault. The result of GetImage is assigned with a null-forgiving operator, which quiets the compiler and checks nothing at run time. The method itself returns IImageSource?, so null is an outcome its own signature admits. If it occurs, the code carries on to the freeze and then returns null. I still have to check when BitmapDrawContext gives null, probably when nothing was rendered, but this method should not do harm on a result it declares as possible.

It matters because freezing is a one-way step. A frozen object of this sort cannot be thawed; it can only be cloned. A caller that receives null will probably go on using the old picture, since that is the only one it has, and any later attempt to modify it would fail far from the place that caused it. Freezing makes sense for a picture that has been superseded, and with a null result nothing has been superseded.

The early conversion is the smaller half of the same problem. It runs before drawing because the parameter called image is reused for the result, as the comment beside it says. So the old image goes through ToImageSource even when the generator then throws. The freeze is already skipped in that case, because the exception leaves the method first, but the conversion has happened for nothing. If the conversion itself throws, no drawing is attempted at all.

The smallest remedy would be to add a null test to the freeze condition. That repairs the irreversible part but leaves the conversion where it is, along with the reused parameter that forces it there. I could rename the local and move the conversion down as well, yet the drawing method would still hold a reference to an image it has no business with while drawing is under way.

I prefer to separate the two concerns. Drawing becomes DrawBitmap, which receives the knot, the mount system, the base level, the mirror flag and the scale factor, and no old image. A second private method, ReplaceImage, receives the new and the old image and settles what happens to the old one. The order then follows from the structure: ReplaceImage can only be called with the outcome of a finished drawing, so a drawing that throws never gets near the old image.

Handling an exception with a finally block would be the wrong direction. It would freeze the old image on failure too, which is the opposite of what is wanted: after a failure the old picture is the one the caller still has. For the same reason I do not return the old image in place of null. Callers may use null to recognise that nothing was drawn, and substituting another picture would change a result that should stay put.

Take a call with a mount system, a base level of 0.5 and an old image A whose converted source reports CanFreeze as true, and suppose GetImage gives null. Under the present lines A is converted, drawing runs, image becomes null, A is frozen, and the caller gets null. Under the new lines drawing runs, DrawBitmap returns null, ReplaceImage sees that and returns null at once. A is neither converted nor frozen, and the scale factor is still whatever the generator assigned.

Now take the same call with GetImage giving a new image B. Today A is converted, B is drawn, A is frozen and B is returned. Afterwards B is drawn, A is converted, A is frozen and B is returned. The outcome is the same and only the moment of conversion moves. If A reports CanFreeze as false, it is left unfrozen both before and after, and with no old image the pattern simply fails to match, so B comes back untouched.

There is one difference in timing to be honest about. Should ToImageSource throw, the exception now surfaces after drawing instead of before it. It still reaches the caller unchanged, because I add no catch. I accept this: a failing conversion is an error either way, and converting first is precisely what makes the old image be touched too soon.

Inside the using block I return the result of GetImage directly. C# evaluates the return expression before the block disposes its resource, so the image is still taken while the draw context is alive, just as the present comment requires. The out parameter is assigned by the generator call before that return, so definite assignment holds. The null-forgiving operator goes away, since null is now a value that the next step deliberately looks at.

Two public overloads call the private bitmap method directly, the knot one with a mirror flag and the mount system one with a mirror flag and a scale factor. Both need to draw first and then hand the result and the old image to ReplaceImage. Their signatures stay as they are. The mount system overload still reads gcSystem.Stand while building the arguments for drawing, so a null system still throws before anything is drawn, and its comment remains true.

I give the drawing method a new name instead of leaving it as another GeneratePicture overload. Without its last parameter its shape would sit very near the public overloads, and a distinct name makes it plain at the call site that this step only draws. The opening comment of the file also needs care: it counts the private methods the overloads funnel into, so I make it say drawing methods, and I state the rule for old images there, because it holds for every bitmap overload.

Tests should pin three situations. With a new image and a freezable old one, the old one ends up frozen and the new one is returned. With no new image, null is returned and the old one is neither converted nor frozen. With a generator that throws, the exception passes through and the old image sees no conversion. A fake IImageSource that records calls to ToImageSource would probably serve the last two, provided that it is a member of the interface. The null case also needs an input that makes the draw context yield nothing, which still has to be found.

@@ -1,9 +1,13 @@
 /*
  * Renders gutter knots and mounting systems either to a new bitmap image or into a caller-supplied
  * CAD draw context. The public overloads fill in defaults (no mirroring, a discarded scale factor,
- * base level 0, or the system's Stand as the knot) and funnel into three private methods. Each
- * call creates its own BitmapGenerator, so calls share no state. The bitmap path returns the
+ * base level 0, or the system's Stand as the knot) and funnel into three private drawing methods.
+ * Each call creates its own BitmapGenerator, so calls share no state. The bitmap path returns the
  * image; the CAD path returns the dimensions the generator collected.
+ *
+ * The bitmap overloads also accept the old image that the new one is meant to replace. It counts
+ * as replaced only when a new image really exists: only then is it converted and frozen. When
+ * drawing throws or yields no image, the old image is left exactly as the caller passed it.
  */
 using System.Collections.Generic;
 
@@ -32,7 +36,9 @@
         public IImageSource? GeneratePicture(DbScsGutterUtilitySet knot, bool mirrow, IImageSource? oldImage = null)
         {
             // A lone knot is drawn with no mount system and a base level of 0.
-            return GeneratePicture(knot, null, 0, mirrow, out _, oldImage);
+            var newImage = DrawBitmap(knot, null, 0, mirrow, out _);
+
+            return ReplaceImage(newImage, oldImage);
         }
 
         /// <inheritdoc />
@@ -52,7 +58,9 @@
         {
             // gcSystem is dereferenced here to take its Stand as the knot, so a null system throws
             // before any drawing.
-            return GeneratePicture(gcSystem.Stand, gcSystem, baseLevel, mirrow, out scaleFactor, oldImage);
+            var newImage = DrawBitmap(gcSystem.Stand, gcSystem, baseLevel, mirrow, out scaleFactor);
+
+            return ReplaceImage(newImage, oldImage);
         }
 
         /// <inheritdoc />
@@ -115,8 +123,14 @@
             return bitmapGenerator.GetDimension();
         }
 
-        private IImageSource? GeneratePicture(IDbScsGutterUtilitySet? knot, DbGcMountSystem? gcSystem,
-            double baseLevel, bool mirrow, out double scaleFactor, IImageSource? image = null)
+        /// <summary>
+        /// Draws into a new bitmap and does nothing else. The old image is deliberately not a
+        /// parameter: it must not be touched before the outcome of the drawing is known, see
+        /// <see cref="ReplaceImage" />.
+        /// </summary>
+        /// <returns>The drawn image, or null when the draw context yields none.</returns>
+        private IImageSource? DrawBitmap(IDbScsGutterUtilitySet? knot, DbGcMountSystem? gcSystem,
+            double baseLevel, bool mirrow, out double scaleFactor)
         {
             // Bitmap output draws cells, and DrawDimensions and DrawInstallType keep their
             // constructor default of true.
@@ -129,25 +143,13 @@
 
             var bitmapGenerator = new BitmapGenerator();
 
-            // The previous image is converted before the parameter is overwritten with the new
-            // one, so it can still be frozen afterwards.
-            var oldImage = image?.ToImageSource();
-
             using (var bitmapDrawContext = new BitmapDrawContext()) 
             {
                 bitmapGenerator.GeneratePicture(knot, gcSystem, bitmapDrawContext, options, out scaleFactor);
-                // The image is taken before the using block disposes the draw context.
-                image = bitmapDrawContext.GetImage()!;
+                // The image is taken before the using block disposes the draw context. A null is
+                // passed on as it is, because ReplaceImage has to see it.
+                return bitmapDrawContext.GetImage();
             }
-
-            // The old image is frozen only when it reports CanFreeze; otherwise it is left as it
-            // is.
-            if (oldImage is { CanFreeze: true })
-            {
-                oldImage.Freeze();
-            }
-
-            return image;
         }
 
         /// <summary>
@@ -157,6 +159,32 @@
         public void GenerateEmpty(IDrawContext drawContext) =>
             BitmapGenerator.DrawEmpty(drawContext);
 
+        /// <summary>
+        /// Settles what happens to the old image once drawing has finished: it is frozen when a
+        /// new image takes its place and left untouched when there is none.
+        /// </summary>
+        /// <param name="newImage">The image just drawn, or null when drawing yielded none.</param>
+        /// <param name="oldImage">The image the caller wants replaced, if there is one.</param>
+        /// <returns>The new image as it was passed in, so null stays null.</returns>
+        private static IImageSource? ReplaceImage(IImageSource? newImage, IImageSource? oldImage)
+        {
+            // Freezing cannot be undone. Without a new image the old one is still the caller's
+            // current picture, so it is neither converted nor frozen.
+            if (newImage is null)
+            {
+                return null;
+            }
+
+            // The old image is frozen only when it reports CanFreeze; otherwise it is left as it
+            // is.
+            if (oldImage?.ToImageSource() is { CanFreeze: true } oldSource)
+            {
+                oldSource.Freeze();
+            }
+
+            return newImage;
+        }
+
         #endregion
     }
 }
